The battle camera always shifts sideways toward the acting side on every new turn, and there is no way to turn that off. Players bothered by the constant side-to-side jumps need an option for a centred camera. By default the camera should still lean.

On each turn ProcessBattleCameraOnNewTurn writes the main camera's position directly, with x at -1 when isLeft is true and 1 otherwise, y at 0 and z unchanged. Nothing in that path consults a preference, so when turns alternate the view jumps two units sideways each time. The battle controller calls the method for both sides, so the choice belongs here, where one check covers both calls and neither has to change.

I add a boolean property, CameraLeanOnTurn, backed by a field that starts as true. A numeric strength would also work, but it raises questions about negative or oversized values that a plain on/off choice avoids. Another parameter on the turn method would push a display preference into the battle flow. With the property on, isLeft true still gives x = -1 and isLeft false still gives x = 1. With it off, both give x = 0, the same centre that the battle start position uses.

When leaning is off, I still write the position and do not return early. If the option is switched off while the camera sits at x = -1, an early return would leave it stuck off centre. Writing x = 0 brings it back on the next turn. The setter deliberately does not touch the camera: the option may well be changed from a screen outside a battle, where moving the main camera would be wrong. The cost is that a change shows only from the next turn, and the property's comment says so. Since the value lives on the shared instance, it also carries over from one battle to the next until something sets it again, but it is not saved between runs.

The method's summary has to mention the centred case, because it would otherwise promise a lean that may not happen. A test should pin x at -1 and 1 by default, x at 0 for both sides when the option is off, an unchanged z in every case, and the return to centre when the option is switched off after a leaning turn. A settings control that sets the property is separate work.

@@ -25,6 +25,17 @@
 
     private Dictionary<string, GameObject> m_EffectH = new Dictionary<string, GameObject>();
     private GameObject m_LastMoveEffect;
+    private bool m_CameraLeanOnTurn = true;
+
+    /// <summary>
+    /// Whether the camera leans toward the acting side on each turn; when off, it is centred instead.
+    /// A change shows from the next turn on.
+    /// </summary>
+    public bool CameraLeanOnTurn
+    {
+        get { return m_CameraLeanOnTurn; }
+        set { m_CameraLeanOnTurn = value; }
+    }
 
     private static string GetSpriteName(long cmdID)
     {
@@ -129,12 +140,16 @@
             camera.transform.position = new Vector3(0f, 0f, camera.transform.position.z);
     }
 
-    /// <summary>The camera leans toward the side whose commander acts this turn.</summary>
+    /// <summary>The camera leans toward the side whose commander acts this turn, or is centred when CameraLeanOnTurn is off.</summary>
     public void ProcessBattleCameraOnNewTurn(bool isLeft, long cmdID)
     {
+        float x = 0f;
+        if (m_CameraLeanOnTurn)
+            x = isLeft ? -1f : 1f;
+
         Camera camera = TSingleton<CSCameraManager>.Instance._MainCamera;
         if (camera != null)
-            camera.transform.position = new Vector3(isLeft ? -1f : 1f, 0f, camera.transform.position.z);
+            camera.transform.position = new Vector3(x, 0f, camera.transform.position.z);
     }
     #endregion
 }
